After an import, every eligible element carrying an ImportProjectGuid is pointed at the current project, even if it belonged to a third project. Let code creating the command optionally name the source project, so only that project's elements are remapped. Without it, nothing changes.

The present filter asks one question of an element: does it have an ImportProjectGuid attribute at all. The value is never looked at, so an element that came from the project being imported and one that refers to some other project are treated alike. Both go on to the update step, and whichever passes the type tests there probably ends up with the current project's Guid. For a document that mixes origins, the reference to the other project is lost, and the caller has no means of preventing it.

The command cannot work out by itself which project the document came from, so the caller has to supply that. I make it a second constructor that chains to the existing one and stores the Guid in a nullable field. Today the project manager's lifecycle code builds this command with only the project manager; that call keeps compiling, leaves the field null and so keeps the plain presence test. The check belongs in IsRemappableElement, because that is where elements are chosen, and a rejected element then never reaches the type lookup.

I compare parsed Guids rather than strings, since the same Guid can be written in upper case or with braces. Say the source is 11111111-1111-1111-1111-111111111111. An element holding that value passes the filter both now and afterwards. An element holding 22222222-2222-2222-2222-222222222222 passes now, but is turned away once the source is given. A value that is not a Guid, such as "abc", also passes now; with a source given it fails to parse and is left alone, which seems right because it cannot be shown to belong to that project.

Tests should pin down four cases: no source given with mixed values, a matching value, a differing value, and a matching value written in braces. An element without the attribute must stay excluded in both modes. The header comment speaks of every element with the attribute, so it needs a sentence about the restriction.

@@ -4,7 +4,8 @@
  * assignable to IProjectGuid. That type is found either from an assembly-qualified name in a
  * CommandType attribute in the "ProjectIndependent" namespace or, failing that, by matching the
  * element's local name against the simple names of types in the loaded assemblies. The document is
- * changed in place, and non-XDocument input is ignored.
+ * changed in place, and non-XDocument input is ignored. When a source project Guid is given, only
+ * elements whose "ImportProjectGuid" holds that Guid are considered.
  */
 namespace Peldevio.ApplicationFramework.Tools.ImportExport.PostImportCommands
 {
@@ -27,7 +28,18 @@
         private readonly Lazy<IEnumerable<Type>> lazyTypesFromAllAssemblies;
         private readonly XNamespace allowedImportCommandsNamespace = XNamespace.Get("ProjectIndependent");
         private readonly string importProjectGuid;
+        private readonly Guid? sourceProjectGuid;
         private static readonly ILog log = LogManager.GetLogger(typeof(XDocumentPostImportActionCommand));
+
+        /// <summary>
+        /// Remaps only elements that belong to the given source project; elements carrying any
+        /// other value keep it.
+        /// </summary>
+        public XDocumentPostImportActionCommand(IProjectManager projectManager, Guid sourceProjectGuid)
+            : this(projectManager)
+        {
+            this.sourceProjectGuid = sourceProjectGuid;
+        }
 
         public XDocumentPostImportActionCommand(IProjectManager projectManager)
         {
@@ -131,7 +143,16 @@
 
         private bool IsRemappableElement(XElement element)
         {
-            return element.Attribute(importProjectGuid) != null;
+            var attribute = element.Attribute(importProjectGuid);
+
+            if (attribute == null || sourceProjectGuid == null)
+            {
+                return attribute != null;
+            }
+
+            // Compared as Guids, so casing and braces in the document do not matter.
+            Guid currentGuid;
+            return Guid.TryParse(attribute.Value, out currentGuid) && currentGuid == sourceProjectGuid;
         }
     }
 }
